Action items can only be ticked or unticked one at a time, so finishing off a whole meeting means one save of the state per item. Let several items be ticked or unticked together in a single save. Items already ticked should keep their original completion time.

The present SetDone handles a single key: it either stores a fresh CompletionState with DateTimeOffset.UtcNow or removes the entry, then goes straight on to writing the state out through a uniquely named temp file that is moved over the real one. A screen that wants to close out a meeting has to loop over its keys. Every pass is a separate write, a failure halfway leaves some items ticked and others not, and each item gets a slightly different time. A loop also restamps anything that is already done, because the single-key path overwrites the entry unconditionally.

I want an overload of SetDone that takes a sequence of keys and the same flag. Having the single-key method delegate to it is tempting, but the two differ on purpose: ticking one item again refreshes its time today, and that should stay, while a sweep over a meeting should not rewrite when earlier work was finished. So I share only the writing half, by splitting it out as a private Save that both call. Save takes _gate itself; both callers already hold it, and a C# lock is reentrant on the same thread, so this is safe and keeps the write guarded.

Take keys a and b, with a ticked at 09:00 and b open, and a sweep at 10:00. Looping over the present method gives a and b both about 10:00, after two writes. The new overload leaves a at 09:00, sets b to 10:00 and writes once. Unticking both removes both entries, so the file still holds only completed items, and a key with no entry is simply ignored by Remove. A repeated key is harmless, since its second pass finds it already done. An empty sequence still saves the state as loaded, which I accept as simpler than tracking whether anything changed.

Existing calls with a string key keep binding to the single-key method, because a string is a sequence of characters and not of strings. Tests should pin down the mixed case above, the shared time on newly ticked items, unticking a mix of known and unknown keys, and that ticking one item again through the single-key method still refreshes its time.

@@ -84,6 +84,14 @@
             // completed items.
             if (done) states[key] = new CompletionState(true, DateTimeOffset.UtcNow);
             else states.Remove(key);
+            Save(states);
+        }
+    }
+
+    private void Save(Dictionary<string, CompletionState> states)
+    {
+        lock (_gate)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // The state is written to a uniquely named temp file and then moved over the real one,
             // so a reader never sees a half-written file and two writers never share a temp name.
@@ -94,6 +102,22 @@
             // The cache takes the stamp of this write, so the next read doesn't reload the file it
             // just wrote.
             _states = states; _statesStamp = (fi.Length, fi.LastWriteTimeUtc);
+        }
+    }
+
+    /// <summary>Ticks or unticks several items in one write. Items already ticked keep their time.</summary>
+    public void SetDone(IEnumerable<string> keys, bool done)
+    {
+        lock (_gate)
+        {
+            var states = Load();
+            var now = DateTimeOffset.UtcNow;
+            foreach (var key in keys)
+            {
+                if (!done) states.Remove(key);
+                else if (!(states.GetValueOrDefault(key)?.Done ?? false)) states[key] = new CompletionState(true, now);
+            }
+            Save(states);
         }
     }
 
